The combined speedup price for several upgrades can wrap around when the fees for one resource add up past the UInt32 range, so a huge total shows up as a tiny one. An oversized total should stay at the largest representable price, with ordinary sums unchanged.

For each price key, CalculateUpgradeSpeedupCombinedPriceSafely keeps a running total as a UInt32 and adds the next UInt32 fee to it. Both operands are 32-bit, so the sum is computed in 32 bits too, and in C#'s default unchecked arithmetic anything above 4294967295 silently loses its high part. The more expensive the set of upgrades, the more likely the result is an absurdly cheap one. The hospital instant heal takes its price from this method, so a wrapped total probably reaches a price the player is shown.

Two fees of 3000000000 and 2000000000 should total 5000000000, but today the key ends at 705032704. A first fee of 4294967295 followed by 100 ends at 99. With the sum held at the ceiling, both cases give 4294967295. Fees of 320 and 620 still give 940, because that sum is nowhere near the limit.

I do the addition in UInt64, where two UInt32 values always fit, and compare with UInt32.MaxValue before casting back. Switching to checked arithmetic would replace a wrong number with an exception in code that only prepares a price, which is worse for callers. Storing a wider type in the dictionary would avoid the cap, but the entries are read back through GetUintSafely and other readers probably expect a boxed UInt32 as well, so the stored type stays as it is. Capping at every step is also safe across a long list: fees are unsigned, so once a total reaches the ceiling no later fee can bring it down.

The addition goes into a small private helper next to the method, and the summary has to mention the cap, since that is the one result a caller can notice. An empty remainTimes list still writes no key. A test should pin the two overflowing pairs, a sum landing exactly on 4294967295, a third fee added after the cap is reached, and the plain 940 case, checking each time that the value is still a UInt32.

@@ -118,9 +118,25 @@
         }
 
         /// <summary>
+        /// Adds a fee to a running total. The sum is taken in 64 bits and clamped to the UInt32
+        /// range, so an oversized total stays at UInt32.MaxValue instead of wrapping around.
+        /// </summary>
+        private static UInt32 AddSpeedupFeeClamped(UInt32 currentTotal, UInt32 speedupFee)
+        {
+            UInt64 total = (UInt64)currentTotal + speedupFee;
+
+            if (total >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return (UInt32)total;
+        }
+
+        /// <summary>
         /// Same null rules as the single-time overload, with remainTimes also required. An empty
         /// remainTimes list gives an empty dictionary, because no key is written until the inner
-        /// loop runs.
+        /// loop runs. Each key's total is capped at UInt32.MaxValue.
         /// </summary>
         public static IDictionary<string, object> CalculateUpgradeSpeedupCombinedPriceSafely(Selrolor.Playlive.Entities.Price baseSpeedupPrice, Selrolor.Playlive.Entities.SpeedupFactors speedupFactors, List<Int32> remainTimes)
         {
@@ -150,7 +166,7 @@
                     // for two upgrades, the key ends at 940.
                     UInt32 priceElementValue = BackendHelpers.GetUintSafely(resultPrice, priceEntry.Key) ?? 0;
                     UInt32 speedupFee = CalculateUpgradeSpeedupFee(baseSpeedupPrice[priceEntry.Key], speedupFactors, remainTimes[i]);
-                    resultPrice[priceEntry.Key] = priceElementValue + speedupFee;
+                    resultPrice[priceEntry.Key] = AddSpeedupFeeClamped(priceElementValue, speedupFee);
                 }
             }
 
